Capturing the loading screen depends on whatever GL state the game happens to leave behind. If the scissor test is on, only the part of the window inside the scissor box reaches the held picture. If any GL error is already pending, a good capture is judged failed and thrown away, so the player sees the half-built world. The capture should always take the whole window and fail only over errors of its own. Discarding errors that were pending beforehand is acceptable. The scissor test must be back as it was afterwards, and drawing the picture must look the same as now.

The held picture exists to hide the world while it is half built, so it has to be complete and it has to be there. CaptureWindow guarantees neither, because two pieces of global GL state that it does not own decide how the copy turns out: the scissor test and the pending error flags.

The scissor test comes first. A framebuffer blit skips most of the fragment pipeline, but the scissor test still clips what it writes. Draw already knows this: it reads whether the test is enabled, disables it, blits, and enables it again if it was on. CaptureWindow blits with no such care. Take a 1920 by 1080 window with a leftover scissor box of 400 by 300. The present code writes 120,000 of the 2,073,600 pixels, and the rest of the texture keeps whatever it had. On a second capture at the same size the texture is reused, so the old picture would surround a patch of the new one. With the test held off for the copy, all 2,073,600 pixels are written.

The second cause is the success check. Held is set from a single GL.GetError() after the blit, but that call reports any flag raised since errors were last read, not only those from this copy. Suppose some earlier call leaves InvalidEnum pending and the capture itself goes perfectly. GetError returns InvalidEnum, Held becomes false, and Release drops a good picture. The code that owns the cover tests Held right after capturing, so it then goes on as if there were nothing to show. If the flags are cleared before the copy starts, the same input ends with Held true, while an InvalidOperation from the copy itself still ends with Held false and the picture released.

For the scissor test I could repeat Draw's save and restore inside CaptureWindow, but that repetition would leave two copies of the same handling that could come to differ. Both are the same operation, a whole picture onto a whole picture, differing only in sizes and filter. So I put the blit and the scissor handling in one private method, BlitWhole, and let both call it. CaptureWindow passes its size twice with Nearest, and Draw passes the held size, the target size and Linear, so Draw gives the same picture it gives today. In Draw the test now goes off after the read framebuffer is bound rather than before, which makes no difference, since binding a framebuffer does not look at it.

For the errors, one GetError call up front would not be enough. GL can hold several flags of different kinds and hands back one per call, so two stale errors would still leave one to spoil the check. TakeErrors therefore reads until NoError comes back and says whether it met anything. It stops after 16 reads, because a lost or missing context may report an error on every call, and a loop without a limit would hang the game. If that limit is reached after the copy, the answer is still that an error was met, so nothing is held.

Using TakeErrors after the blit as well has a side effect I want: when the copy fails with more than one kind of error, none of its flags leaks into whatever checks next. The cost is that errors pending before the capture are swallowed. The present check already swallows one of them and blames it on the copy, so I think this is a fair trade, but anyone hunting a GL error around the handover should know about it.

The description at the top says only that the game's bindings are put back. It should also say that both copies run with the scissor test off and that the test is restored. The early return for a window of no size stays where it is, ahead of any GL call, so that case touches neither the flags nor the scissor test.

A test needs a live GL context, so it is probably a manual or integration check. It should pin down four things: a capture with a small scissor box enabled matches the window at all four corners, and the test is still enabled afterwards; a capture with the test disabled leaves it disabled; a capture after a deliberately raised InvalidEnum ends with Held true; and drawing at a size other than the window's still fills the whole target.

@@ -3,7 +3,8 @@
  * window's current picture into a texture of its own, and Draw puts it over whatever framebuffer
  * is bound, stretched to the size given, until Release. So the player keeps seeing the loading
  * screen, not a half-built world, while the traced view takes over. Both copies are framebuffer
- * blits between GL-oriented images, so nothing is flipped; the game's bindings are put back after.
+ * blits between GL-oriented images, so nothing is flipped, and both copy whole pictures: the
+ * scissor test is off while they run. The game's bindings and scissor test are put back after.
  */
 using OpenTK.Graphics.OpenGL;
 using Vintagestory.API.Client;
@@ -26,6 +27,8 @@
         var read = GL.GetInteger(GetPName.ReadFramebufferBinding);
         var draw = GL.GetInteger(GetPName.DrawFramebufferBinding);
         var bound = GL.GetInteger(GetPName.TextureBinding2D);
+        // An error left pending by earlier calls says nothing about this copy.
+        TakeErrors();
         if (w != width || h != height) Release();
         if (texture == 0)
         {
@@ -39,11 +42,11 @@
         }
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, 0);
         GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, framebuffer);
-        GL.BlitFramebuffer(0, 0, w, h, 0, 0, w, h, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+        BlitWhole(w, h, w, h, BlitFramebufferFilter.Nearest);
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, read);
         GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, draw);
         GL.BindTexture(TextureTarget.Texture2D, bound);
-        Held = GL.GetError() == ErrorCode.NoError;
+        Held = !TakeErrors();
         if (!Held) Release();
     }
 
@@ -52,12 +55,9 @@
     {
         if (!Held) return;
         var read = GL.GetInteger(GetPName.ReadFramebufferBinding);
-        var scissor = GL.IsEnabled(EnableCap.ScissorTest);
-        GL.Disable(EnableCap.ScissorTest);
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, framebuffer);
-        GL.BlitFramebuffer(0, 0, width, height, 0, 0, targetWidth, targetHeight, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
+        BlitWhole(width, height, targetWidth, targetHeight, BlitFramebufferFilter.Linear);
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, read);
-        if (scissor) GL.Enable(EnableCap.ScissorTest);
     }
 
     /// <summary>Lets the picture go.</summary>
@@ -70,4 +70,28 @@
     }
 
     public void Dispose() => Release();
+
+    /// <summary>
+    /// Copies the whole read framebuffer's picture over the whole draw one. A blit is still clipped
+    /// by the scissor test, so the test is off for the copy and then put back as it was.
+    /// </summary>
+    static void BlitWhole(int fromWidth, int fromHeight, int toWidth, int toHeight, BlitFramebufferFilter filter)
+    {
+        var scissor = GL.IsEnabled(EnableCap.ScissorTest);
+        GL.Disable(EnableCap.ScissorTest);
+        GL.BlitFramebuffer(0, 0, fromWidth, fromHeight, 0, 0, toWidth, toHeight, ClearBufferMask.ColorBufferBit, filter);
+        if (scissor) GL.Enable(EnableCap.ScissorTest);
+    }
+
+    /// <summary>
+    /// Clears the pending GL errors and says whether there were any. GL hands back one per call, so
+    /// this asks until none is left; the limit is for a lost context, which may never run dry.
+    /// </summary>
+    static bool TakeErrors()
+    {
+        const int limit = 16;
+        var any = false;
+        for (var i = 0; i < limit && GL.GetError() != ErrorCode.NoError; i++) any = true;
+        return any;
+    }
 }
